CustomObjectSelector considers every custom object that passes the pick filters and is visible, so code that wants picks limited to certain custom objects has to sort the hits out after they are compressed. Let whoever creates the selector supply its own acceptance condition, with unchanged picking when none is given.

Today a custom object is a candidate once it passes its own filter mask, the customization filter and the visibility check. The class has no constructor of its own, so its creator has no say in that decision. A caller interested in only some custom objects can filter the returned collection, but by then the hits of both paths have been compressed through SelectionHelper. Compression probably folds related hits together, so an object the caller wanted may already be represented by one it rejects. Filtering late also means that unwanted objects have gone through the scene graph test for nothing.

I therefore want the condition applied inside SelectCustomObject, which the drawing sheet path and the part path share, so that one check covers both. A Predicate<ICustomObject> passed to the constructor fits, because the condition belongs to the selector's purpose and not to a single pick. PickboxFilter already restricts picking, but it is a property of the object, and changing it to suit one caller would affect every other pick.

The selector list is filled with new CustomObjectSelector(), so the parameterless constructor has to stay. It passes null, which means that no extra condition applies. I put the check after the two filter tests and before AppearanceHelper.IsVisible, so the condition only sees objects the pick filter admits, and a rejected object skips both the visibility and geometry work. The condition receives customObj itself, which may be an occurrence and not its master, and its comment should say so.

Take a visible object with PickboxFilter -1 while the Customization filter is allowed. At present it always goes on to the scene graph test. With a condition that returns false for it, SelectCustomObject returns false straight away; with a condition that returns true, or with none, it goes on as before. A test should pin down those three cases on both paths, and also that a condition returning true does not make a hidden object pickable.

@@ -3,7 +3,8 @@
  * picks only, since 2D picks always yield an empty collection. Select3D chooses where to look from
  * the context. A drawing sheet context searches the sheet's direct custom-object children, and any
  * other context walks the custom objects under the part. Both paths share SelectCustomObject,
- * which applies the object's own filter mask, the customization filter and visibility before
+ * which applies the object's own filter mask, the customization filter, the optional condition
+ * given to the constructor and visibility before
  * handing a PickBoxEngine to the object's master scene graph. Both paths compress their hits
  * through SelectionHelper.
  */
@@ -18,6 +19,20 @@
 {
     internal class CustomObjectSelector : AbstractPickBoxSelector
     {
+        private readonly Predicate<ICustomObject> isCandidate;
+
+        public CustomObjectSelector()
+            : this(null)
+        {
+        }
+
+        // Only custom objects accepted by isCandidate can be picked; null accepts all of them. It
+        // is given the object found in the context, which may be an occurrence, not its master.
+        public CustomObjectSelector(Predicate<ICustomObject> isCandidate)
+        {
+            this.isCandidate = isCandidate;
+        }
+
         #region ISelector Members
 
         public override ICollection<IEvaluation> Select2D(PickBoxInfo pickBoxInfo)
@@ -99,6 +114,9 @@
             if (customObj.PickboxFilter == -1 && !AbstractPickBoxSelector.IsAllowed(pickBoxInfo.Filter, PickBoxFilter.Customization))
                 return false;
 
+            if (isCandidate != null && !isCandidate(customObj))
+                return false;
+
             if (!AppearanceHelper.IsVisible(customObj, PickBoxHelper.GetVisualOverride(pickBoxInfo.Window)))
                 return false;
 
